There is no safe way to change part of a language's stored search paths. A caller who wants to add or drop one path has to read the paths and store them again. Reading also returns paths from more general language files, so those get copied into the specific list. If the stored sequence is still reading from the same file, the existing entries are lost. Callers should be able to add or remove individual paths for one language, or remove a listed path from the file it came from. Nothing else stored should be disturbed, and callers should learn whether anything changed.

The two existing operations are not inverses, and that is the root of the problem. `GetSearchPaths` takes every file whose spec matches the requested language and orders them by descending spec, so its result merges several files. `SetSearchPaths` writes to the single file that belongs to the given spec. A caller who reads, changes one item and writes back is therefore turning a merged view into one file's contents.

A small example shows the damage. Suppose the file for `*.*.python` holds "/general" and the file for the same taxon at version "3" holds "/three" and a blank line. Reading for version "3" should give "/three", "" and "/general". A caller who puts these in a list, appends "/new" and sets them leaves the version "3" file with all four entries. The next read returns "/general" twice, and later removing it from the general file no longer removes it from Python 3.

A lazy caller does worse. `GetSearchPaths` is an iterator, so a query built on it reads nothing until it is enumerated. `SetSearchPaths` opens the target with `FileMode.Create` first and enumerates `paths` afterwards. By then the file is already empty, and `File.Open` with only a mode gives an exclusive handle, so `File.ReadAllLines` on the same file fails. The getter logs that and breaks out of its loop. In the example only "/new" survives: "/three" is gone, and "/general" is never reached because its file comes later.

So I want operations that work on one file's own lines rather than on the merged view. `AddSearchPaths` and `RemoveSearchPaths` take a spec, with the same pair of overloads as the setter: one for the default directory and one with an explicit root. They resolve the file through `GetPathFile`, exactly as the setter does, so all three agree on which file belongs to a spec.

Removal by spec does not cover a caller that displays the merged list, though. If the user picks "/general" while looking at Python 3, asking the version "3" file to drop it finds nothing. Each `SearchPath` already carries its `File`, so the needed information is there. `RemoveSearchPath` takes that value and edits the file it came from. That does affect every language the general file applies to, which is correct for a path that lives there, and its documentation says so.

I considered having the getter skip general files, or having the setter subtract whatever general files already supply. The first changes what existing callers receive, and the merge is the point of that method. The second makes the setter guess: a caller may deliberately list a path in both places to move it earlier in the search order. Separate operations leave both contracts alone.

The new operations share one routine, `UpdateLines`, which loads the file, lets a delegate change the list, and writes only if the delegate reports a change. A missing file counts as an empty list, so the first add creates it. A read failure has to stop the operation. Treating an unreadable file as empty would let an add overwrite everything in it, which is the kind of loss I am trying to prevent.

Reading and writing with error logging now happen in several operations, so I move them into `TryReadLines` and `TryWriteLines`. The getter keeps its rule that a read failure ends the whole enumeration while paths already yielded stay with the caller. The log texts stay as they are. The setter still returns nothing and still reports write failures only through the log.

The lazy case is solved inside `TryWriteLines`, which copies the sequence into an array before opening the file. With the lazy call from the example, the file then ends up with "/three", "", "/general" and "/new". The general path is still copied, because that is what the caller asked to store, but nothing is lost. There is a second benefit: a sequence that throws halfway is still caught and logged, but now the file keeps its previous contents instead of being left truncated.

I also thought about writing to a temporary file and swapping it in, which would protect against a failure in the middle of the write itself. That replaces the file rather than its contents, which matters for links and permissions, and the handiest overwriting move is not available on every runtime this might target. The write therefore still truncates in place, and a disk error during it can still leave a short file.

For comparison I use exact string equality, because the lines are kept as written. Adding a path that is already in the file does nothing, and new paths go at the end in the order given, so existing order and blank lines survive. Duplicates within one call collapse too. Removal takes out every occurrence of a path. I do not normalise case or separators, since the right rule depends on the platform and the list does not record it. With the new operation, adding "/new" to the version "3" file in the example gives "/three", "" and "/new", and the merged read shows "/general" once.

The add and remove operations return a `bool` that is true only when the stored list was changed and written. False covers both nothing to do and a logged failure. That is coarser than an exception, but it follows the setter's habit of keeping file trouble in the log. A spec made only of wildcards still throws, as it does when setting paths, because no file can be named for it. If the caller's own sequence throws during an add or remove, that exception reaches the caller before anything is written.

The existing callers need nothing. The editor class forwards its get and set calls here with unchanged signatures, and it could later gain matching forwards for the new operations, but they are usable directly from `RuntimeConfigs`. The comments do need care: the parameter text for the setter says "The language to search for", which hides the fact that one list is replaced, so I reword it. The getter also gets a warning that its result is a merge.

Tests should pin the separation first: with a general and a version "3" file, an add for "3" leaves the general file untouched and keeps the blank line. Adding a path that is already there returns false, and so does removing from a missing file, which must not be created. Removing a `SearchPath` obtained through the merged read should change the general file only. One more test should pass a lazy query over the same file to `SetSearchPaths` and check that the old entries are still there. The existing test that a second set replaces "/old" should hold as it stands.

@@ -11,6 +11,10 @@
 /// Represents the various settings and environment configuration for running code,
 /// like search paths for various plug-in languages.
 /// </summary>
+/// <remarks>
+/// Search paths are stored in one file per language spec. Getting the paths of a language merges
+/// every matching file, while setting, adding and removing each touch a single file.
+/// </remarks>
 public static class RuntimeConfigs
 {
   /// <summary>
@@ -30,7 +34,8 @@
   public static IEnumerable<SearchPath> GetSearchPaths(LanguageSpec langSpec, string rootPath)
   {
     // Only files whose language spec matches the requested one are read, most specific spec first,
-    // so their paths come out ahead of more general files.
+    // so their paths come out ahead of more general files. The result is a merge of these files; to
+    // change one of them, use the add and remove methods instead of storing the merge again.
     var compatibleMatchingFiles = GetPathFiles(rootPath)
       .Where(p => p.LanguageSpec.Matches(langSpec))
       .OrderByDescending(p => p.LanguageSpec);
@@ -41,16 +46,8 @@
       // so missing files are skipped without error.
       if (File.Exists(pfile.Location))
       {
-        string[] lines;
-
-        try
+        if (!TryReadLines(pfile, out var lines))
         {
-          lines = File.ReadAllLines(pfile.Location);
-        }
-        catch (Exception err)
-        {
-          // Log error and return.
-          RhinoCode.Logger.Error($"Error getting search paths: {pfile} | {err}");
           // A read failure stops the whole enumeration, not just this file; paths already yielded
           // from earlier files are kept.
           break;
@@ -69,7 +66,7 @@
   /// <summary>
   /// Sets the search paths for the specified language spec.
   /// </summary>
-  /// <param name="langSpec">The language to search for.</param>
+  /// <param name="langSpec">The language whose own stored list is replaced.</param>
   /// <param name="paths">The paths to search.</param>
   public static void SetSearchPaths(
     LanguageSpec langSpec,
@@ -81,7 +78,7 @@
   /// <summary>
   /// Sets the search paths for the specified language spec.
   /// </summary>
-  /// <param name="langSpec">The language to search for.</param>
+  /// <param name="langSpec">The language whose own stored list is replaced.</param>
   /// <param name="rootPath">The root path of the search files.</param>
   /// <param name="paths">The paths to search.</param>
   public static void SetSearchPaths(
@@ -91,25 +88,103 @@
   {
     var searchPathFile = GetPathFile(langSpec, rootPath);
 
-    try
-    {
-      // FileMode.Create truncates an existing file, so the stored list is replaced, never appended
-      // to. An empty sequence leaves an empty file.
-      using (var writer = new StreamWriter(File.Open(searchPathFile.Location, FileMode.Create)))
-      {
-        foreach (var path in paths)
+    // Write failures are only logged; callers get no exception and no result.
+    TryWriteLines(searchPathFile, paths);
+  }
+
+  /// <summary>
+  /// Adds search paths to the stored list of the specified language spec.
+  /// </summary>
+  /// <param name="langSpec">The language whose own stored list is extended.</param>
+  /// <param name="paths">The paths to add.</param>
+  /// <returns>True if the stored list was changed.</returns>
+  public static bool AddSearchPaths(
+    LanguageSpec langSpec,
+    IEnumerable<string> paths)
+  {
+    return AddSearchPaths(langSpec, RhinoCode.Directory, paths);
+  }
+
+  /// <summary>
+  /// Adds search paths to the stored list of the specified language spec. New paths go to the end in
+  /// the given order; paths the list already holds are left where they are.
+  /// </summary>
+  /// <param name="langSpec">The language whose own stored list is extended.</param>
+  /// <param name="rootPath">The root path of the search files.</param>
+  /// <param name="paths">The paths to add.</param>
+  /// <returns>
+  /// True if the stored list was changed; false if there was nothing to add, or if the file could
+  /// not be read or written, which is logged.
+  /// </returns>
+  public static bool AddSearchPaths(
+    LanguageSpec langSpec,
+    string rootPath,
+    IEnumerable<string> paths)
+  {
+    return UpdateLines(GetPathFile(langSpec, rootPath), lines =>
+    {
+      var count = lines.Count;
+
+      foreach (var path in paths)
+      {
+        // Lines are kept as written, so only an exact match counts as already stored.
+        if (!lines.Contains(path))
         {
-          writer.WriteLine(path);
+          lines.Add(path);
         }
       }
 
-      RhinoCode.Logger.Info($"Stored search paths: {searchPathFile}");
-    }
-    catch (Exception err)
-    {
-      // Write failures are only logged; callers get no exception and no result.
-      RhinoCode.Logger.Error($"Error setting search paths: {searchPathFile} | {err}");
-    }
+      return lines.Count != count;
+    });
+  }
+
+  /// <summary>
+  /// Removes search paths from the stored list of the specified language spec.
+  /// </summary>
+  /// <param name="langSpec">The language whose own stored list is reduced.</param>
+  /// <param name="paths">The paths to remove.</param>
+  /// <returns>True if the stored list was changed.</returns>
+  public static bool RemoveSearchPaths(
+    LanguageSpec langSpec,
+    IEnumerable<string> paths)
+  {
+    return RemoveSearchPaths(langSpec, RhinoCode.Directory, paths);
+  }
+
+  /// <summary>
+  /// Removes search paths from the stored list of the specified language spec. Every occurrence is
+  /// removed; the same paths in the files of other specs are not touched.
+  /// </summary>
+  /// <param name="langSpec">The language whose own stored list is reduced.</param>
+  /// <param name="rootPath">The root path of the search files.</param>
+  /// <param name="paths">The paths to remove.</param>
+  /// <returns>
+  /// True if the stored list was changed; false if it held none of the paths, or if the file could
+  /// not be read or written, which is logged.
+  /// </returns>
+  public static bool RemoveSearchPaths(
+    LanguageSpec langSpec,
+    string rootPath,
+    IEnumerable<string> paths)
+  {
+    var removed = new HashSet<string>(paths);
+
+    return UpdateLines(
+      GetPathFile(langSpec, rootPath),
+      lines => lines.RemoveAll(removed.Contains) > 0);
+  }
+
+  /// <summary>
+  /// Removes a search path from the file it came from. If that file belongs to a more general
+  /// language spec, the path is gone for every language the file applies to.
+  /// </summary>
+  /// <param name="searchPath">The search path, as returned when getting the search paths.</param>
+  /// <returns>True if the stored list was changed.</returns>
+  public static bool RemoveSearchPath(SearchPath searchPath)
+  {
+    return UpdateLines(
+      searchPath.File,
+      lines => lines.RemoveAll(line => line == searchPath.Path) > 0);
   }
 
   static IEnumerable<PathFile> GetPathFiles(string rootPath)
@@ -136,7 +211,7 @@
   /// <summary>
   /// Builds the file name from the spec, so a file written here parses back to the same spec when
   /// listed. For example, a spec with taxon parts "a", "*", "b" and version 3.9 with patch and
-  /// build -1 gives "a.b-3.9.pth".
+  /// build -1 gives "a.b-3.9.pth". Setting, adding and removing paths by spec all use this file.
   /// </summary>
   static PathFile GetPathFile(LanguageSpec spec, string rootPath)
   {
@@ -178,6 +253,72 @@
   }
 
   /// <summary>
+  /// Changes the lines of a single path file. The file is written only if the given function
+  /// returns true to report a change.
+  /// </summary>
+  static bool UpdateLines(PathFile pathFile, Func<List<string>, bool> change)
+  {
+    var lines = new List<string>();
+
+    // A missing file counts as an empty list, so the first path added creates it.
+    if (File.Exists(pathFile.Location))
+    {
+      // Stop on a read failure; going on with an empty list would overwrite the stored paths.
+      if (!TryReadLines(pathFile, out var stored))
+      {
+        return false;
+      }
+
+      lines.AddRange(stored);
+    }
+
+    return change(lines) && TryWriteLines(pathFile, lines);
+  }
+
+  static bool TryReadLines(PathFile pathFile, out string[] lines)
+  {
+    try
+    {
+      lines = File.ReadAllLines(pathFile.Location);
+      return true;
+    }
+    catch (Exception err)
+    {
+      RhinoCode.Logger.Error($"Error getting search paths: {pathFile} | {err}");
+      lines = Array.Empty<string>();
+      return false;
+    }
+  }
+
+  static bool TryWriteLines(PathFile pathFile, IEnumerable<string> lines)
+  {
+    try
+    {
+      // The sequence can be a lazy query over this same file, so it is read to the end before the
+      // file is opened and truncated.
+      var stored = lines.ToArray();
+
+      // FileMode.Create truncates an existing file, so the stored list is replaced, never appended
+      // to. An empty sequence leaves an empty file.
+      using (var writer = new StreamWriter(File.Open(pathFile.Location, FileMode.Create)))
+      {
+        foreach (var line in stored)
+        {
+          writer.WriteLine(line);
+        }
+      }
+
+      RhinoCode.Logger.Info($"Stored search paths: {pathFile}");
+      return true;
+    }
+    catch (Exception err)
+    {
+      RhinoCode.Logger.Error($"Error setting search paths: {pathFile} | {err}");
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Represents a path file.
   /// </summary>
   /// <param name="location">The file location.</param>
@@ -214,7 +355,7 @@
     public string Path { get; } = path;
 
     /// <summary>
-    /// The file this path belongs to.
+    /// The file this path belongs to, and the one <see cref="RemoveSearchPath"/> takes it out of.
     /// </summary>
     public RuntimeConfigs.PathFile File { get; } = pathFile;
 
